The mapped column set column takes a comma-separated list of attribute names, but it uses each name exactly as typed. With "name, accountid" the second column is requested as " accountid", leading space included, which is not the attribute the user meant. A list holding only spaces asks for a column named by those spaces. White space around a name should not matter, and blank entries should be ignored. If no name remains, the column should behave as it does for an empty list: return all columns and record nothing in the processing values. The stored Attributes text must stay as entered.

GetColumnValue turns the Attributes string into a ColumnSet. It splits on the comma with StringSplitOptions.RemoveEmptyEntries and takes the resulting pieces as attribute names. That option only drops pieces of length zero. A piece that carries a space next to its name survives with the space attached, and a piece made up solely of spaces survives as well. The present comment even says so: "name, accountid" keeps the leading space in " accountid".

That is a fault rather than a harmless quirk, because people naturally type a space after a comma. CRM logical names contain no surrounding white space, so a query asking for " accountid" probably fails on the server, or at least does not bring back accountid. The cause is hard to find from the mapping side, since the list looks right to whoever entered it. No useful meaning is lost by ignoring the white space, because a padded name can never be the one that was intended.

Two inputs show the difference. For "name, accountid" the present split gives "name" and " accountid"; with trimming it gives "name" and "accountid". For " , " the present split gives two pieces, each a single space, so attributes.Length is 2 and the check for zero does not apply. Once those pieces are trimmed, both are empty and are skipped, the count is 0, and the method returns new ColumnSet(true). An input such as "name,,accountid" gives the same two names before and after.

The order of the two steps matters. RemoveEmptyEntries runs on the raw pieces, so adding a Trim after it would turn a piece of spaces into an empty string and pass that on as a column name. I therefore split plainly on the comma, trim each piece, and only then decide whether it is blank. StringSplitOptions.TrimEntries would do this in one call, but it exists only in newer .NET versions, and a connector built on the CRM 2011 SDK probably targets the .NET Framework. A small private method, SplitAttributeNames, does the same with plain string calls and keeps GetColumnValue short.

The other obvious place for the trimming is the setter of Attributes. I decide against it. Attributes is a DataMember, so its text is part of the serialized column, and MsCrmMappedColumnSetColumnModel copies column.Attributes into its own property. Normalising in the setter would change what users see after saving. It would also depend on every stored column passing through the setter again. Cleaning the names when they are read covers existing mappings straight away and leaves the stored text alone, and a short summary on the property says so.

A list with only commas and white space now changes its result, and this deserves a deliberate decision. Today it leads to an explicit set of blank names, which is recorded in the processing values under Name. After the change it takes the all-columns branch, which returns before the processing values are touched. I think that is right, because a field of spaces looks empty to the user, and an empty field already means all columns. Keeping a separate outcome for it would only preserve a query that cannot be meant.

Some behaviour should stay put. A null Attributes still fails on the call to Split, and that call still happens inside the same try block, because the new method is called from there. White space inside a name is not touched, since only the ends are trimmed. Repeated names are not merged: "name,name" yields two entries now and still does afterwards. Removing duplicates would be a separate decision, so I leave it out.

A test should pin the columns and their order for "name, accountid" and for a list with a tab or line break around a name. It should check that "name, ,accountid" gives exactly two columns. For an empty string, "   " and " , " it should expect AllColumns to be true and no entry under Name in the processing values. One more check should read Attributes after the call and find the text exactly as it was set.

@@ -2,8 +2,9 @@
  * Defines a mapping column that turns its comma-separated Attributes string into a CRM query
  * ColumnSet when a map line is evaluated. SourceEntity, TargetEntity and Attributes are
  * data-contract properties that setup resets to empty and CopyColumn duplicates. GetColumnValue
- * splits Attributes and returns an all-columns set when nothing remains. Otherwise it builds an
- * explicit set and records it once in the shared processing values under the column's Name.
+ * splits Attributes, trims each name and returns an all-columns set when no name remains.
+ * Otherwise it builds an explicit set and records it once in the shared processing values under
+ * the column's Name.
  */
 #region Using Directives
 
@@ -59,6 +60,10 @@
         #region attributes
 
         string _attributes;
+        /// <summary>
+        /// Comma-separated attribute names, kept exactly as entered. White space around a name and
+        /// blank entries are ignored only when GetColumnValue reads the list.
+        /// </summary>
         [DataMember]
         public virtual string Attributes
         {
@@ -118,14 +123,15 @@
         {
             try
             {
-                // Empty entries are dropped, but names are not trimmed: "name,,accountid" gives
-                // two columns, while "name, accountid" keeps the leading space in " accountid".
-                var attributes = Attributes.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+                // Names are trimmed and blank entries dropped: "name,,accountid" and
+                // "name, accountid" both give the columns "name" and "accountid".
+                var attributes = SplitAttributeNames(Attributes);
 
-                if (attributes.Length == 0)
+                if (attributes.Count == 0)
                 {
-                    // This branch returns before the shared processing values are touched, so
-                    // nothing is recorded under Name.
+                    // A list of only commas and white space ends up here like an empty one. This
+                    // branch returns before the shared processing values are touched, so nothing
+                    // is recorded under Name.
                     return new ColumnSet(true);
                 }
 
@@ -151,6 +157,28 @@
             }
         }
 
+        /// <summary>
+        /// Splits a comma-separated list into attribute names, in the order they were entered.
+        /// Repeated names are kept.
+        /// </summary>
+        private static List<string> SplitAttributeNames(string attributeList)
+        {
+            var names = new List<string>();
+
+            foreach (var entry in attributeList.Split(','))
+            {
+                // Trim before testing for an empty name, so that an entry of only white space is
+                // skipped as well.
+                var name = entry.Trim();
+
+                if (name.Length > 0)
+                {
+                    names.Add(name);
+                }
+            }
+            return names;
+        }
+
         public override void ValidateImportColumn() { }
 
         public override string ValidateColumnOrder() => string.Empty;
